When statistics are viewed in work coordinates, the motion and cutting maximum and minimum are converted only at the moment a statistic changes. If the operator switches or re-zeroes the work coordinate after a real run, the displayed extremes still refer to the old origin until the next movement updates them, so they can mislead anyone checking whether a part fits the sheet. The extremes of a real run should always be expressed in the work coordinate that is current when they are read. Simulation results must keep their present values, and everything must still read 0 after a task start or file unload.

The work-coordinate side of the statistics keeps four plain arrays, MotionMax, MotionMin, CuttingMax and CuttingMin, and fills each one from its own change handler. For a real run, a handler passes every axis through workCoor.Current.MachCoorToWorkCoor and stores the result. The stored number is therefore a finished work coordinate, and the machine value it came from is not kept beside it.

That is the root of the problem. A work coordinate only means something relative to an origin, and the origin used is whichever one is current when the event fires. Nothing in these handlers runs when workCoor.Current changes, so after a switch the arrays keep answering in terms of the previous origin. They only catch up when a statistic changes again, and once a run has finished that may not happen until the next task.

Take an axis whose machine maximum is 150 while the current origin sits at 50, assuming the conversion simply subtracts the origin. The present handler stores 100. The operator then selects a coordinate with its origin at 20. The extreme is now at 130 in the coordinate in use, but the array still holds 100. With the new lines the view holds 150 and converts when asked, so it gives 100 before the switch and 130 after it.

The obvious alternative is to listen for a change of the work coordinate and recompute all four arrays. I do not see anything in this class that tells me such a notification exists or that it covers re-zeroing as well as switching, and guessing at an event name would be wrong. Converting on read needs only the conversion call the handlers already make, and it cannot miss a kind of change.

A second alternative is to drop the storage altogether and convert the live machine statistics at each read. That would alter the reset behaviour. Today the arrays go to 0 on a task start or a file unload and stay there until the next change event, whatever the machine statistics hold in the meantime. I want to preserve that, so each view records the machine value at the event and converts that recorded value later.

Simulation needs separate treatment. There the handlers subtract statistics.SimulationMachineCoorOffset and do not store a MachCoorToWorkCoor result at all. That offset belongs to the simulated run, and auto.IsSimulation probably goes back to false once the run is over. If the read consulted IsSimulation, a finished simulation could suddenly be treated as a real run and converted with the wrong origin. So the mode is decided when the value is recorded, and a simulated value is stored already converted.

With a simulated maximum of 150 and an offset of 50, the present line stores 100, and the new path stores 100 as well. Selecting another work coordinate afterwards leaves it at 100 in both cases. That is intended: the request is about real runs, and the simulation figure is relative to the offset the simulation itself used.

Each view therefore has three conditions: nothing recorded, machine values recorded, or finished work values recorded. The empty condition matters more than it looks. If a reset merely wrote zeros into storage that is converted on read, an origin at 50 would turn a cleared extreme into -50. An explicit empty condition lets a cleared view answer exactly 0, as the zeroed arrays do now.

I put this into a small class, WorkCoorExtreme, with an indexer by axis. The four members keep their names and are still read as MotionMax[i] and so on, so the code that picks a statistic should not need to change. The read touches the stored element before it looks at the condition, which means an axis outside the recorded length still raises the same exception as a plain array, even when the view is empty.

Change events probably arrive on a different thread from the one that draws the display. For that reason the values are written first and the condition last, and the condition is volatile, so after a reset a reader sees 0 until every axis has been recorded. A reader can still catch some axes before an update and others after it, but filling the arrays in place already allows that.

The four handlers now differ only in which statistic they read, so the choice between simulation and real run moves to one Record method on StatisticsWorkCoor. It takes the view and a function from axis to machine coordinate, which avoids assuming anything about the collection type behind the statistics. This also gets rid of the stray conversion in OnMotionMinChanged whose result is thrown away. As today, every event covers every axis, not just the one that moved.

The axis count is still taken from workCoor.Current.WorkCoor.Length during construction. Once the views own their storage, nothing else in the class needs it, so it becomes a local variable there. The descriptive comments about arrays being recomputed and zeroed would no longer be true, so they have to be reworded alongside the code.

For callers the surface is steady. AxisValueMap passes auto and workCoor to InitStatisticsWorkCoor and builds one StatisticsMap per statistic, and none of those calls is affected. The one visible difference is that work-coordinate extremes of a real run follow the current coordinate at once. The cost is one conversion per axis read, where previously it was one per axis per event, or two for the motion minimum, and I expect that to be negligible for a display.

A test should raise a change event outside simulation, read an extreme, switch the current work coordinate without raising another event, and expect the value to move with the origin. The same sequence in simulation should give an unchanged value, including after IsSimulation returns to false. A third case should clear the views through a task start and through a file unload under a non-zero origin, and expect exactly 0 on every axis until the next change event.

@@ -2,10 +2,12 @@
  * Provides indexed read views over one statistic each: maximum, minimum or range, for either
  * motion or cutting. An index is a display slot that is translated through AxisValueMap.MapIndex.
  * The static IsMachinoor flag chooses between the raw values in Auto.Statistics and the
- * work-coordinate copies kept by a single static StatisticsWorkCoor. Range values come from
- * Auto.Statistics in both modes. StatisticsWorkCoor listens to the statistics change events,
- * recomputes every axis on each event, and zeroes its arrays when a task starts or a file is
- * unloaded. InitStatisticsWorkCoor must run before any read with IsMachinoor set to false.
+ * work-coordinate views kept by a single static StatisticsWorkCoor. Range values come from
+ * Auto.Statistics in both modes. StatisticsWorkCoor listens to the statistics change events and
+ * records every axis on each event. Values of a real run are converted with the work coordinate
+ * that is current when they are read; values of a simulation are converted when they are recorded.
+ * All views read 0 after a task starts or a file is unloaded, until the next change event.
+ * InitStatisticsWorkCoor must run before any read with IsMachinoor set to false.
  */
 using System;
 using Obledex.Phoenix.MotionControl.Channel;
@@ -126,26 +128,114 @@
     }
 
     /// <summary>
+    /// 单项极值的工件坐标视图
+    /// </summary>
+    internal class WorkCoorExtreme
+    {
+        /// <summary>
+        /// 已记录数值的含义
+        /// </summary>
+        enum Content
+        {
+            /// <summary>
+            /// 无数据
+            /// </summary>
+            Empty,
+            /// <summary>
+            /// 机械坐标，读取时转换
+            /// </summary>
+            MachCoor,
+            /// <summary>
+            /// 工件坐标，直接读取
+            /// </summary>
+            WorkCoor
+        }
+
+        readonly WorkCoor workCoor;
+        readonly double[] values;
+
+        // Written after the values, so a reader never interprets them before they are complete.
+        volatile Content content = Content.Empty;
+
+        public WorkCoorExtreme(WorkCoor workCoor, int axesLength)
+        {
+            this.workCoor = workCoor;
+            values = new double[axesLength];
+        }
+
+        public double this[int axis]
+        {
+            get
+            {
+                double value = values[axis];
+                switch (content)
+                {
+                    case Content.MachCoor:
+                        // Converted here, so the result follows a change of the work coordinate.
+                        return workCoor.Current.MachCoorToWorkCoor(value, axis);
+                    case Content.WorkCoor:
+                        return value;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 记录机械坐标
+        /// </summary>
+        /// <param name="machCoor"></param>
+        public void RecordMachCoor(Func<int, double> machCoor)
+        {
+            Fill(machCoor, Content.MachCoor);
+        }
+
+        /// <summary>
+        /// 记录已转换的工件坐标
+        /// </summary>
+        /// <param name="converted"></param>
+        public void RecordWorkCoor(Func<int, double> converted)
+        {
+            Fill(converted, Content.WorkCoor);
+        }
+
+        /// <summary>
+        /// 清空
+        /// </summary>
+        public void Clear()
+        {
+            content = Content.Empty;
+        }
+
+        private void Fill(Func<int, double> source, Content newContent)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = source(i);
+            }
+            content = newContent;
+        }
+    }
+
+    /// <summary>
     /// 工件坐标系转换
     /// </summary>
     internal class StatisticsWorkCoor
     {
         readonly Obledex.Phoenix.MotionControl.Channel.Motions.Statistics statistics;
-        readonly int axesLength;
         readonly Auto auto;
         readonly WorkCoor workCoor;
 
         public StatisticsWorkCoor(Auto auto, WorkCoor workCoor)
         {
             statistics = auto.Statistics;
-            // The axis count comes from the current work coordinate. The four arrays and every
-            // per-axis loop use this count.
-            this.axesLength = workCoor.Current.WorkCoor.Length;
-            MotionMax = new double[axesLength];
-            MotionMin = new double[axesLength];
-            CuttingMax = new double[axesLength];
-            CuttingMin = new double[axesLength];
-            // The arrays start at zero before any event is hooked up.
+            // The axis count comes from the current work coordinate. All four views use this count.
+            int axesLength = workCoor.Current.WorkCoor.Length;
+            MotionMax = new WorkCoorExtreme(workCoor, axesLength);
+            MotionMin = new WorkCoorExtreme(workCoor, axesLength);
+            CuttingMax = new WorkCoorExtreme(workCoor, axesLength);
+            CuttingMin = new WorkCoorExtreme(workCoor, axesLength);
+            // The views start empty before any event is hooked up.
             Reset();
             // Both a task start and a file unload clear the work-coordinate values, so each run
             // starts from zero.
@@ -154,33 +244,47 @@
 
             this.auto = auto;
             this.workCoor = workCoor;
-            // Each handler rebuilds its whole array from the machine statistics, not only the axis
-            // that changed.
+            // Each handler records every axis of its view from the machine statistics, not only the
+            // axis that changed.
             statistics.MotionMaxChanged += OnMotionMaxChanged;
             statistics.MotionMinChanged += OnMotionMinChanged;
             statistics.CuttingMaxChanged += OnCuttingMaxChanged;
             statistics.CuttingMinChanged += OnCuttingMinChanged;
         }
 
-        public double[] MotionMax;
-        public double[] MotionMin;
-        public double[] CuttingMax;
-        public double[] CuttingMin;
-
-        /// <summary>
-        /// 移动过程中最大机械坐标改变时
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void OnMotionMaxChanged(object sender, EventArgs e)
-        {
-            for (int i = 0; i < axesLength; i++)
+        public readonly WorkCoorExtreme MotionMax;
+        public readonly WorkCoorExtreme MotionMin;
+        public readonly WorkCoorExtreme CuttingMax;
+        public readonly WorkCoorExtreme CuttingMin;
+
+        /// <summary>
+        /// 记录一项极值
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="machCoor"></param>
+        private void Record(WorkCoorExtreme target, Func<int, double> machCoor)
+        {
+            if (auto.IsSimulation)
             {
                 // In simulation the simulation offset is subtracted instead of calling
                 // MachCoorToWorkCoor. For example, a maximum of 150 with an offset of 50 gives
-                // 100.
-                MotionMax[i] = auto.IsSimulation ? statistics.MotionMax[i] - statistics.SimulationMachineCoorOffset[i] : workCoor.Current.MachCoorToWorkCoor(statistics.MotionMax[i], i);
-            }
+                // 100. This is done now because the offset belongs to the simulated run.
+                target.RecordWorkCoor(i => machCoor(i) - statistics.SimulationMachineCoorOffset[i]);
+            }
+            else
+            {
+                target.RecordMachCoor(machCoor);
+            }
+        }
+
+        /// <summary>
+        /// 移动过程中最大机械坐标改变时
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnMotionMaxChanged(object sender, EventArgs e)
+        {
+            Record(MotionMax, i => statistics.MotionMax[i]);
         }
 
 
@@ -191,11 +295,7 @@
         /// <param name="e"></param>
         private void OnMotionMinChanged(object sender, EventArgs e)
         {
-            for (int i = 0; i < axesLength; i++)
-            {
-                workCoor.Current.MachCoorToWorkCoor(statistics.MotionMin[i], i);
-                MotionMin[i] = auto.IsSimulation ? statistics.MotionMin[i] - statistics.SimulationMachineCoorOffset[i] : workCoor.Current.MachCoorToWorkCoor(statistics.MotionMin[i], i);
-            }
+            Record(MotionMin, i => statistics.MotionMin[i]);
         }
 
         /// <summary>
@@ -205,10 +305,7 @@
         /// <param name="e"></param>
         private void OnCuttingMaxChanged(object sender, EventArgs e)
         {
-            for (int i = 0; i < axesLength; i++)
-            {
-                CuttingMax[i] = auto.IsSimulation ? statistics.CuttingMax[i] - statistics.SimulationMachineCoorOffset[i] : workCoor.Current.MachCoorToWorkCoor(statistics.CuttingMax[i], i);
-            }
+            Record(CuttingMax, i => statistics.CuttingMax[i]);
         }
 
         /// <summary>
@@ -218,10 +315,7 @@
         /// <param name="e"></param>
         private void OnCuttingMinChanged(object sender, EventArgs e)
         {
-            for (int i = 0; i < axesLength; i++)
-            {
-                CuttingMin[i] = auto.IsSimulation ? statistics.CuttingMin[i] - statistics.SimulationMachineCoorOffset[i] : workCoor.Current.MachCoorToWorkCoor(statistics.CuttingMin[i], i);
-            }
+            Record(CuttingMin, i => statistics.CuttingMin[i]);
         }
 
 
@@ -250,13 +344,10 @@
         private void Reset()
         {
             // After a reset, the values read 0 until the next change event fills them again.
-            for (int i = 0; i < axesLength; i++)
-            {
-                MotionMax[i] = 0;
-                MotionMin[i] = 0;
-                CuttingMax[i] = 0;
-                CuttingMin[i] = 0;
-            }
+            MotionMax.Clear();
+            MotionMin.Clear();
+            CuttingMax.Clear();
+            CuttingMin.Clear();
         }
     }
 }
